The key map cannot reach several keys that real keyboards have. F13 to F24, the context-menu key, Help, Pause, Clear and the browser row (back, forward, refresh, stop, search, favorites, home) are all ignored when pressed, and a menu shows no shortcut for a command bound to one of them. People with programmable or full-size keyboards often keep these keys free for exactly this purpose. They should be usable in chords, with or without modifiers, and appear in menus like any other key. Keys that already work must keep their present names and gestures.

The translation runs in two directions. ToChord turns a pressed key into a name and modifiers, and ToGesture turns a chord back into something a menu can show. Both are switches that end in null, so a key missing from either one does not exist as far as the key map is concerned. The need comes entirely from what those switches leave out.

The function keys are the clearest case. ToChord accepts Key.F1 up to Key.F12, and ToGesture parses the digits after an F but accepts only 1 to 12. Avalonia's Key enum carries on without a break up to F24, so the existing arithmetic already fits the longer range and only the upper bounds are too low. Raising both together matters: if only the first were raised, F13 would work when pressed but its command would still have an empty shortcut column in the menu.

Take F13 pressed with Control. Today no arm matches, name is null, and ToChord returns null before it looks at the modifiers. With the wider range, key - Key.F1 + 1 gives 13, so the result is a KeyChord named "F13" with KeyMods.Ctrl. Going back, a chord named "F13" parses to 13 today, fails the upper bound, falls through to the default and gives no gesture. Afterwards it gives Key.F1 + 12, which is Key.F13, with the Control modifier restored.

The other keys have no arithmetic to lean on; each needs a name. I could add one arm per key to both switches, as the existing named keys do, but that means writing every pair twice and trusting the two copies to agree. The current switches have a reason to be separate, because some names stand for more than one key: Key.OemPlus and Key.Add both become "+", and only one of them can come back. The new keys are strictly one to one, so a single small table, NamedKeys, serves both directions and cannot drift.

I consult that table only in the default arms, through FindName and FindKey. Everything matched today is therefore still matched first and gives the same answer, and the table can only turn a null into something. Moving the existing names into the table as well would be tidier on paper, but it would need a rule for the names shared by several keys and would put working shortcuts at risk for no benefit to the user. A linear scan over eleven entries per otherwise unknown key press is negligible, so I see no reason for a pair of dictionaries.

For the names I use Avalonia's own enum names, such as "Apps", "Pause" and "BrowserBack". That keeps "BrowserBack" clearly apart from "Back" and "BrowserHome" from "Home", which are different keys. These names probably end up in a user's key map as text, so they should be chosen once and then left alone. Whether the chord parser in LanteZo.Core accepts any key name or checks it against a list of its own still has to be checked; if it has a list, that list needs the same names before a user can type them.

Some keys stay out on purpose. Lone modifiers must still give null, because pressing Ctrl on the way to Ctrl+C is not a chord. The lock keys change keyboard state when pressed, and the volume and media keys belong to the system or a player rather than to this program. I also leave out Print Screen, since the system usually takes it for screenshots and the key press probably does not arrive reliably. A binding that can be written but never fires is worse than none.

A few inputs deserve a look. "F25" parses as a number but exceeds the new bound, reaches FindKey, finds nothing and still gives null. "F0" fails the lower bound as before. The comparison in FindKey is exact, so "browserback" is not recognised, which agrees with the string arms above it. The context-menu key is the delicate one: ToChord now returns a chord for it where it used to return null. As long as the windows act only on chords that have a binding, which is probably how they work, an unbound press still opens the context menu.

The callers need no change. The main window sets a menu entry's InputGesture from ToGesture, so a command bound to one of these keys gets its gesture without further work. The disk space window uses MacCommandAlias, which swaps Cmd for Ctrl in Mods and leaves the key name alone, so Cmd+F13 finds a binding for Ctrl+F13 in the same way as any other key.

A test should pin the round trip: for F13, F24 and each table entry, ToChord followed by ToGesture returns the same Key and the same modifiers. It should also check that F12 still yields "F12", that "F25" yields no gesture, and that a left Ctrl press on its own and Caps Lock still yield no chord. One case with Shift or Meta held on "BrowserBack" would show that modifiers survive on the table's keys too.

@@ -6,6 +6,26 @@
 /// <summary>Translates between Avalonia's keys and the chords the key map binds.</summary>
 internal static class KeyMapper
 {
+    /// <summary>
+    /// Less common keys that stand for themselves alone, each with its name in a chord; read
+    /// in both directions. Lock, volume and media keys are left to the system, and so is
+    /// Print Screen.
+    /// </summary>
+    private static readonly (Key Code, string Name)[] NamedKeys =
+    {
+        (Key.Apps, "Apps"),
+        (Key.Help, "Help"),
+        (Key.Pause, "Pause"),
+        (Key.Clear, "Clear"),
+        (Key.BrowserBack, "BrowserBack"),
+        (Key.BrowserForward, "BrowserForward"),
+        (Key.BrowserRefresh, "BrowserRefresh"),
+        (Key.BrowserStop, "BrowserStop"),
+        (Key.BrowserSearch, "BrowserSearch"),
+        (Key.BrowserFavorites, "BrowserFavorites"),
+        (Key.BrowserHome, "BrowserHome"),
+    };
+
     /// <summary>
     /// The chord of a pressed key, or null for a key no chord names (a lone modifier, for
     /// instance). Letters are upper case; the Shift of a capital is kept in the modifiers.
@@ -17,7 +37,7 @@
             >= Key.A and <= Key.Z => ((char)('A' + (key - Key.A))).ToString(),
             >= Key.D0 and <= Key.D9 => ((char)('0' + (key - Key.D0))).ToString(),
             >= Key.NumPad0 and <= Key.NumPad9 => ((char)('0' + (key - Key.NumPad0))).ToString(),
-            >= Key.F1 and <= Key.F12 => "F" + (key - Key.F1 + 1),
+            >= Key.F1 and <= Key.F24 => "F" + (key - Key.F1 + 1),
             Key.Enter => "Enter",
             Key.Escape => "Escape",
             Key.Tab => "Tab",
@@ -45,7 +65,7 @@
             Key.OemOpenBrackets => "[",
             Key.OemCloseBrackets => "]",
             Key.OemTilde => "`",
-            _ => null,
+            _ => FindName(key),
         };
         if (name is null) return null;
         var mods = KeyMods.None;
@@ -64,7 +84,7 @@
         {
             { Length: 1 } k when char.IsAsciiLetterUpper(k[0]) => Key.A + (k[0] - 'A'),
             { Length: 1 } k when char.IsAsciiDigit(k[0]) => Key.D0 + (k[0] - '0'),
-            ['F', ..] k when int.TryParse(k.AsSpan(1), out int number) && number is >= 1 and <= 12 => Key.F1 + (number - 1),
+            ['F', ..] k when int.TryParse(k.AsSpan(1), out int number) && number is >= 1 and <= 24 => Key.F1 + (number - 1),
             "Enter" => Key.Enter,
             "Escape" => Key.Escape,
             "Tab" => Key.Tab,
@@ -92,7 +112,7 @@
             "[" => Key.OemOpenBrackets,
             "]" => Key.OemCloseBrackets,
             "`" => Key.OemTilde,
-            _ => null,
+            _ => FindKey(chord.Key),
         };
         if (key is not { } known) return null;
         var modifiers = KeyModifiers.None;
@@ -111,4 +131,24 @@
         (chord.Mods & KeyMods.Meta) == 0 || (chord.Mods & KeyMods.Ctrl) != 0
             ? null
             : chord with { Mods = (chord.Mods & ~KeyMods.Meta) | KeyMods.Ctrl };
+
+    /// <summary>The chord name of a key in <see cref="NamedKeys"/>, or null when it is not there.</summary>
+    private static string? FindName(Key key)
+    {
+        foreach (var (code, name) in NamedKeys)
+        {
+            if (code == key) return name;
+        }
+        return null;
+    }
+
+    /// <summary>The key a name in <see cref="NamedKeys"/> stands for, or null when it is not there.</summary>
+    private static Key? FindKey(string keyName)
+    {
+        foreach (var (code, name) in NamedKeys)
+        {
+            if (name == keyName) return code;
+        }
+        return null;
+    }
 }
